A second screenshot request made while a capture is still pending is not refused. Two requests in the same frame, for example a double-pressed button, start two captures. Both read the same end-of-frame image and store two identical photos in the album. The capture state is documented as a guard against this, but nothing ever checks it. Overlapping requests should be ignored, with a log line.

The state field is described as TakingScreenshot "for the length of a capture, Idle otherwise". The coroutine sets it with the comment "in order that no other screenshot will break it" and clears it at the end with "Clear lock". Nothing reads it, though. TakeScreenshot logs and calls instance.StartCoroutine on every request, so the lock only records the state and never blocks anything. The weakness is a guard that exists on paper but has no effect.

Here is the case that goes wrong today. The screenshot panel calls Gallery.TakeScreenshot from a button. Suppose it fires twice in one frame, or the panel and EditorButtonScreenshot both fire. Unity runs each coroutine synchronously up to its first yield, so both set state to TakingScreenshot and both wait on WaitForEndOfFrame. At the end of that frame both read the same pixels, build two Texture2D copies of the same image and call AddToAlbum twice. The default album gets two identical photos, durationOfLastScreenshot and lastScreenshot are each written twice, and the second write silently replaces the first. The preview panel reads Gallery.lastScreenshot.sprite, so it shows one of them while the other sits unseen in the album. With the check in place, the second call sees state == TakingScreenshot, logs that a capture is already in progress and returns. One photo is stored and lastScreenshot is set once.

I put the check in the static TakeScreenshot rather than inside the coroutine. Checking inside the coroutine would still start a coroutine only to abandon it. It would also have to happen before the yield to be reliable, which ties correctness to Unity's rule of running up to the first yield. I also take the lock in TakeScreenshot itself, just before StartCoroutine, so the check and the set sit side by side and no gap can open between them. The coroutine then no longer needs its own state assignment at the top. I drop it and replace its comment with one saying the lock is already held. That comment would otherwise claim the coroutine protects itself. The "Clear lock" reset at the end stays where it is, because only the coroutine knows when the capture is done.

The state field is private and TakeScreenshot is static, but it is a member of the same class, so instance.state is reachable without widening anything. The public surface is unchanged: Gallery.TakeScreenshot() still takes no arguments, and lastScreenshot still returns the latest photo. One edge case remains. If the capture throws partway through, for example in ReadPixels, the reset to Idle is never reached and every later request would be refused. Guarding against that needs a try/finally around a body that contains a yield. That is a larger restructuring, and I leave it out of this fix.

A test should call TakeScreenshot twice in one frame and assert that the default album grows by exactly one photo and that the second call logs the refusal. It should also call TakeScreenshot again after a frame has passed and assert that a second photo is accepted, which shows the lock is released.

@@ -152,14 +152,23 @@
     {
         Log("TakeScreenshot()");
 
+        // Only one capture at a time: a request while another is pending would grab the same frame again.
+        if (instance.state != States.Idle)
+        {
+            Log("Screenshot already in progress, request ignored.");
+            return;
+        }
+
+        // Take the lock before the coroutine starts, so a second request in the same frame sees it.
+        instance.state = States.TakingScreenshot;
+
         // The coroutine runs on the instance, so the Gallery must be awake.
         instance.StartCoroutine(instance.TakeScreenshotCoroutine());
     }
 
     IEnumerator TakeScreenshotCoroutine()
     {
-        // Set state in order that no other screenshot will break it...
-        state = States.TakingScreenshot;
+        // The lock is already held here: TakeScreenshot sets it before starting this coroutine.
 
         // Timing stuff
         float duration = Time.realtimeSinceStartup;
